When an evasion buff is running and the skill's parameters are recalculated, the bonus changes underneath the player. If the new max HP rate is zero, the refresh at the end of the buff is skipped and the owner can keep the boosted max HP after the bonus is gone. A bonus should keep the attack, defense, max HP and attack speed rates it was granted with until it expires or is triggered again; new values should count from the next trigger. Max HP must always be refreshed when a bonus that raised it ends or is replaced.

The weakness is that this class uses one set of rates for two different things. fAttackPowerRate, fDefRate, fMaxHPRate and fAttackSpeedRate are the configured values, written by SetParameters from the skill level. The rating getters return those same values as the bonus in force. As long as SetParameters runs only before the first trigger the two meanings coincide. Once it runs during a bonus, they part.

For attack power, defense and attack speed the consequence is a bonus that changes size halfway through. The getters simply hand out whatever the rate is now, so the next query after SetParameters sees the new number. That is debatable rather than broken by itself, but it sits badly beside the duration: fTurnOffTime is computed from fForSeconds at the moment of the trigger, so a later change to fForSeconds does not move the end of a running bonus. Half of the bonus is fixed when granted and the other half floats.

Max HP is where it becomes a real fault. Unlike the other three, it is pushed: Owner.ChangeMaxHP() is called when the bonus starts and again when it ends, and the comments beside those calls say the getter is consulted during the refresh. Both calls are guarded by fMaxHPRate > 0f. The guard at the end is meant to ask whether this bonus raised max HP, but what it actually asks is whether the skill is configured to raise max HP at this moment.

Take a concrete case. Param5 evaluates to 20, so fMaxHPRate is 0.2, and fForSeconds is 10. The run of evasions completes at time 100, fTurnOffTime becomes 110, and ChangeMaxHP runs while the getter reports 0.2. At time 105 SetParameters is called with a level for which Param5 evaluates to 0. From then on GetAddMaxHP_Rating returns 0. When Tick handles the expiry after 110, it sets fTurnOffTime to zero, finds fMaxHPRate > 0f false and skips the refresh. Nothing in this path takes the 20 percent back out, so the owner probably keeps it until something else recomputes max HP.

With the rates fixed at the trigger, the same sequence goes differently. At time 100 the 0.2 is copied. At 105 the configured rate drops to 0 but the copy stays 0.2, so the getter agrees with the max HP that was applied. At expiry the guard looks at the copy, finds 0.2, and calls ChangeMaxHP after fTurnOffTime has been zeroed, which is the order the existing comment already asks for.

A milder variant is a change from 20 to 30. Today the getter jumps from 0.2 to 0.3 with no refresh from SetParameters, so the rating and the applied max HP disagree until the next trigger or the expiry. With copied rates the getter keeps saying 0.2 until then, and the 0.3 arrives together with the refresh that applies it.

The obvious smaller repair would be to have SetParameters call Owner.ChangeMaxHP() whenever a bonus is on and the max HP rate differs. I prefer not to. SetParameters is about turning the skill level into numbers, and making it act on the owner adds a side effect at a point where callers probably do not expect one. It would also leave the duration fixed at the trigger while the rates float, which is the inconsistency behind the problem.

Another option is to drop the guard and always call ChangeMaxHP at expiry. That cures the stale max HP at the end, but it makes skills that only raise attack or defense refresh max HP for nothing, and I do not know from here whether that refresh also touches current HP. It also does nothing for the getter disagreeing with the applied value during the bonus. Keeping the guard and pointing it at the right value is safer.

Retriggering needs its own care. A new trigger while a bonus is on moves the end time and, with this design, also takes over the current rates. If the old bonus had 0.2 max HP and the configured rate is now 0, looking only at the new copy would skip the refresh and reproduce the fault by another route. So I have to note, before overwriting the copies, whether the running bonus included max HP, and refresh when either the old or the new rate is positive.

That check must also require fTurnOffTime to be above zero. I do not clear the copies at expiry, because the getters give nothing once fTurnOffTime is zero, so a leftover copy from a finished bonus can still read 0.2. Without the time condition, a later trigger with no max HP rate would refresh needlessly. With it, only a bonus that is really in force counts as having something to take back.

The start of a bonus now does enough to deserve a method of its own, TurnOnBonus, called from PostTakeDamage when the run is complete. The order inside matters: read the old state, copy the rates, set fTurnOffTime, play the effect, then refresh max HP. The copies and the end time both have to be in place before ChangeMaxHP, since the getter depends on both. TurnOnEffect keeps its position between the end time and the refresh, and iCount is still reset afterwards.

I hold the four copies in CryptoFloat behind private properties instead of bare float fields, so that the values the getters return are wrapped in the same way as the configured ones. It costs some lines, but a plain copy beside a wrapped original would be an odd exception. The new key strings are distinct from each other and private to the class, and no public or overridden signature changes.

There is one visible difference beyond max HP: a level change during a bonus no longer alters attack power, defense or attack speed at once. It takes effect with the next trigger, in either direction. I say so in the class comment and next to the rates in SetParameters, because someone adjusting levels would otherwise look for the change right away. When parameters do not change during a bonus, the getters return the same numbers as before and ChangeMaxHP is called at the same moments.

A test should trigger a bonus with Param5 giving 20, call SetParameters with a level giving 0, and check that the max HP rating stays 0.2 until expiry and that max HP is refreshed once the bonus ends. A second should retrigger instead of waiting and expect a refresh with a rating of 0. A third should change the attack rate during a bonus and expect the old value until the next trigger. Finally, a skill with no max HP rate at any point should never cause a refresh.

@@ -1,8 +1,10 @@
 /*
  * Passive that grants the owner a timed stat bonus after a run of consecutive evaded non-skill
- * hits. PostTakeDamage counts the run; when it reaches iMaxCount, it sets fTurnOffTime, plays a
- * buff effect and refreshes max HP. The four rating getters return their rates for the owner only
- * while fTurnOffTime is nonzero. Tick notices when that time has passed, re-registers the owner,
+ * hits. PostTakeDamage counts the run; when it reaches iMaxCount, TurnOnBonus copies the current
+ * rates, sets fTurnOffTime, plays a buff effect and refreshes max HP. The four rating getters
+ * return the copied rates for the owner only while fTurnOffTime is nonzero, so rates changed by
+ * SetParameters during a bonus count from the next trigger.
+ * Tick notices when that time has passed, re-registers the owner,
  * zeros fTurnOffTime and refreshes max HP again. IsShowBuffIcon shows the icon only while the
  * bonus is on.
  */
@@ -82,6 +84,66 @@
 		}
 	}
 
+	// Rates of the bonus that was granted last, copied from the rates above when it is triggered.
+	// They only mean something while fTurnOffTime is nonzero.
+	private static readonly string name_ActiveAttackPowerRate = "Skill_EvasionBuff_ActiveAPR";
+	private static readonly string name_ActiveDefRate = "Skill_EvasionBuff_ActiveDR";
+	private static readonly string name_ActiveMaxHPRate = "Skill_EvasionBuff_ActiveMHPR";
+	private static readonly string name_ActiveAttackSpeedRate = "Skill_EvasionBuff_ActiveASR";
+
+	CryptoFloat encryptedActiveAttackPowerRate = new CryptoFloat(name_ActiveAttackPowerRate, 0);
+	CryptoFloat encryptedActiveDefRate = new CryptoFloat(name_ActiveDefRate, 0);
+	CryptoFloat encryptedActiveMaxHPRate = new CryptoFloat(name_ActiveMaxHPRate, 0);
+	CryptoFloat encryptedActiveAttackSpeedRate = new CryptoFloat(name_ActiveAttackSpeedRate, 0);
+
+	private float fActiveAttackPowerRate
+	{
+		get
+		{
+			return encryptedActiveAttackPowerRate.value;
+		}
+		set
+		{
+			encryptedActiveAttackPowerRate.value = value;
+		}
+	}
+
+	private float fActiveDefRate
+	{
+		get
+		{
+			return encryptedActiveDefRate.value;
+		}
+		set
+		{
+			encryptedActiveDefRate.value = value;
+		}
+	}
+
+	private float fActiveMaxHPRate
+	{
+		get
+		{
+			return encryptedActiveMaxHPRate.value;
+		}
+		set
+		{
+			encryptedActiveMaxHPRate.value = value;
+		}
+	}
+
+	private float fActiveAttackSpeedRate
+	{
+		get
+		{
+			return encryptedActiveAttackSpeedRate.value;
+		}
+		set
+		{
+			encryptedActiveAttackSpeedRate.value = value;
+		}
+	}
+
 	private int iCount;					// 회피 횟수
 	private int iMaxCount = 10;			// 권법가 보호막 발동되는 최대 회피 횟수
 
@@ -95,6 +157,7 @@
 		iMaxCount = (int)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel);
 		fForSeconds = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel);
 		// Rates are percentages: a Param3 result of 20 gives 0.2.
+		// They count from the next trigger on; a running bonus keeps the rates it was granted with.
 		fAttackPowerRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param3, fSkillLevel) * 0.01f;
 		fDefRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param4, fSkillLevel) * 0.01f;
 		fMaxHPRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param5, fSkillLevel) * 0.01f;
@@ -142,7 +205,7 @@
 		if (ut != Owner)
 			return 0.0f;
 
-		return fAttackPowerRate;
+		return fActiveAttackPowerRate;
 	}
 
 	public override float GetAddDefense_Rating(Unit ut)
@@ -153,7 +216,7 @@
 		if(ut != Owner)
 			return 0.0f;
 
-		return fDefRate;
+		return fActiveDefRate;
 	}
 
 	public override float GetAddMaxHP_Rating(Unit ut)
@@ -164,7 +227,7 @@
 		if(ut != Owner)
 			return 0.0f;
 
-		return fMaxHPRate;
+		return fActiveMaxHPRate;
 	}
 
 	public override float GetAddAttackSpeed_Rating(Unit ut)
@@ -175,7 +238,30 @@
 		if(ut != Owner)
 			return 0.0f;
 
-		return fAttackSpeedRate;
+		return fActiveAttackSpeedRate;
+	}
+
+	private void TurnOnBonus()
+	{
+		// If a running bonus raised max HP, that share has to be taken back even when the new
+		// bonus has no max HP rate.
+		bool bHadMaxHPBonus = fTurnOffTime > 0.0f && fActiveMaxHPRate > 0.0f;
+
+		fActiveAttackPowerRate = fAttackPowerRate;
+		fActiveDefRate = fDefRate;
+		fActiveMaxHPRate = fMaxHPRate;
+		fActiveAttackSpeedRate = fAttackSpeedRate;
+
+		// A new trigger while the bonus is on moves the end time forward from now
+		// instead of stacking.
+		fTurnOffTime = Time.time + fForSeconds;
+
+		TurnOnEffect(Owner);
+
+		// The rates and fTurnOffTime are set before ChangeMaxHP so the max HP getter already
+		// returns the new bonus rate during the refresh.
+		if (bHadMaxHPBonus || fActiveMaxHPRate > 0.0f)
+			Owner.ChangeMaxHP();
 	}
 
 	private void TurnOnEffect(Unit ut)		// 회피시 강화 이펙트 내 한테
@@ -214,15 +300,7 @@
 
 				if (iCount >= iMaxCount)
 				{
-					// A new trigger while the bonus is on moves the end time forward from now
-					// instead of stacking.
-					fTurnOffTime = Time.time + fForSeconds;
-
-					TurnOnEffect(Owner);
-					// fTurnOffTime is set before ChangeMaxHP so the max HP getter already returns
-					// the bonus rate during the refresh.
-					if (fMaxHPRate > 0f)
-						Owner.ChangeMaxHP();
+					TurnOnBonus();
 					iCount = 0;
 				}
 			}
@@ -245,7 +323,9 @@
 			// Zeroed before ChangeMaxHP so the max HP getter reports 0 when max HP is recomputed.
 			fTurnOffTime = 0.0f;
 
-			if (fMaxHPRate > 0f)
+			// The granted rate decides here, because SetParameters may have changed fMaxHPRate
+			// since the bonus was applied.
+			if (fActiveMaxHPRate > 0.0f)
 				Owner.ChangeMaxHP();
 		}
 	}
